NodeTextCache assumes that computing a text has no effect on the cache, and it goes wrong when that is not so. If the cache is cleared while a projector runs, the text computed from the old state is still stored and served afterwards. A projector that itself looks up other texts can push the cache past its maximum size, and one that throws while the cache is full costs every existing entry. Make GetOrAdd hold up in all three cases. Ordinary lookups, returned values and passing on the projector's exception must stay as they are.

On a miss, GetOrAdd does three things in a fixed order: it checks the count against maxCacheSize and calls Clear when the limit is reached, it runs the projector, and it writes the result under the key. That order is sound only if nothing happens to the cache between the check and the write. The projector is an arbitrary delegate supplied by the caller, though, and it runs exactly in that gap, so the assumption is worth no more than the caller's code.

The most harmful case is a Clear during the computation. Clear is the only way a caller has to say that cached texts are out of date; SfTreeView holds one of these caches and calls Clear on it. A projector probably ends up reading properties of the item, and a getter with side effects could lead back to such a call. Today the cache is emptied, the projector finishes with a text that may predate the change, and the write puts that text straight into the fresh cache. Since keys go by item identity, nothing corrects it until the next Clear.

The second case is a nested lookup. Take a cache with a maximum of 1 that is empty. A lookup for A sees a count of 0 and does not clear. Its projector asks the same cache for B, which also sees 0 and is stored, making the count 1. Then A is written and the count is 2, although the limit is 1. The field comment promises that maxCacheSize prevents unbounded growth, and each level of nesting can add one more entry beyond the limit.

The third case is a failing projector. Take a maximum of 2 with A and B stored, and a lookup for C whose projector throws. Today Clear runs first, the exception leaves the method, and the count is 0: two good entries are lost to make room for one that never arrives. If C is retried and keeps failing, the cache refills and is emptied again each time it reaches the limit.

Two of these share one cure: run the projector first and look at the limit only when there is a value to store. In the nested example, B is stored during A's computation, then A finds the count at 1, the old entries go, and A is written, leaving a count of 1. In the failing example, the exception leaves before any entry is touched, so A and B remain and the count stays 2. The exception itself still reaches the caller, and nothing is stored for C, as today.

The Clear case needs something more, because after the projector returns, an emptied cache looks the same as one that was never filled. Comparing the count before and after would miss a clear of an empty cache, or one followed by new entries. I therefore keep an integer that Clear advances on every call, read it before the projector, and compare it afterwards. If it has moved, the computed text is returned but not kept. The caller still gets the same answer it gets now, and the next lookup computes afresh. Running the projector again at once would be the alternative, but a projector that always triggers Clear would then never finish.

This makes it necessary to tell the two reasons for emptying apart. Making room says nothing about whether a text is correct, so an overflow inside a nested lookup must not stop the outer value from being stored. With a maximum of 1 and nested lookups, that would otherwise be a regular event. Overflow therefore gets its own small private method which empties the dictionary without advancing the counter, and only the public Clear counts as an invalidation.

That method also leaves the entries alone when the key is already present. A projector can, under some condition, store a value for its own key through a nested call; the outer write then replaces it, as it does today, and the count does not grow, so there is no reason to throw out everything else. The extra key lookup only happens once the limit is reached, so ordinary misses do not pay for it.

I advance the counter before the try block in Clear, so the invalidation is recorded whatever happens inside it. The increment is unchecked because only inequality matters and wrapping is harmless. None of this makes the class safe for concurrent use: the dictionary has no locking and I do not add any. The concern here is re-entrant calls on one thread. For a projector that leaves the cache alone and returns normally, the stored entries and the count afterwards match what they are now, including the drop to one entry after an overflow.

Tests should pin down each case by Count and by how often the projector runs. A projector that calls Clear should return its text, leave the count at 0 and run again on the next lookup. A nested lookup with a maximum of 1 should end at 1 with the outer key served from the cache. A throwing projector on a full cache should leave the count unchanged and earlier keys still hitting. One more should confirm that a projector returning null is still cached, since that result is easily lost when this method is reworked.

@@ -21,6 +21,12 @@
         /// Maximum number of items to keep in cache to prevent unbounded memory growth.
         /// </summary>
         private readonly int maxCacheSize;
+
+        /// <summary>
+        /// Advances on every call to Clear, so GetOrAdd can tell that the cache was invalidated
+        /// while a value was being computed. Emptying the cache on overflow does not advance it.
+        /// </summary>
+        private int clearVersion;
         #endregion
 
         #region Constructor
@@ -58,6 +64,10 @@
         /// <param name="culture">The culture information.</param>
         /// <param name="projector">Function to compute the string value if not cached.</param>
         /// <returns>The cached or computed string value.</returns>
+        /// <remarks>
+        /// The projector may use this cache itself. If Clear is called while it runs, the computed
+        /// value is returned but not cached. If it throws, the existing entries are kept.
+        /// </remarks>
         public string? GetOrAdd(object item, string path, CultureInfo culture, Func<string> projector)
         {
             // Nothing is cached for a null item or projector; a null path is a valid key.
@@ -74,27 +84,36 @@
                 return cachedValue;
             }
 
-            // Cache miss - compute the value
-            if (this.cache.Count >= this.maxCacheSize)
-            {
-                // Simple cache clearing strategy when max size reached
-                Clear();
-            }
-
-            // Runs after any clear, so the new value is always stored, and a cache full at 10,000
-            // entries drops to 1 here. If projector throws, nothing is stored; a null it returns
-            // is cached and served on later hits.
+            // Cache miss - compute the value before making room for it. If projector throws,
+            // nothing is stored and nothing is evicted; a null it returns is cached and served on
+            // later hits.
+            var versionBefore = this.clearVersion;
             var computedValue = projector();
+
+            if (versionBefore != this.clearVersion)
+            {
+                // Cleared during the computation, so the value may rest on outdated state.
+                return computedValue;
+            }
+
+            // Checked only now, because projector may have added entries of its own.
+            EnsureRoomFor(key);
             this.cache[key] = computedValue;
 
             return computedValue;
         }
 
         /// <summary>
-        /// Removes all cached entries.
+        /// Removes all cached entries. Values still being computed at this point are not cached.
         /// </summary>
         public void Clear()
         {
+            // Only inequality matters, so wrapping around is harmless.
+            unchecked
+            {
+                this.clearVersion++;
+            }
+
             try
             {
                 this.cache.Clear();
@@ -102,6 +121,27 @@
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the cache if storing the specified key would exceed the maximum size.
+        /// </summary>
+        /// <param name="key">The key about to be stored.</param>
+        private void EnsureRoomFor(CacheKey key)
+        {
+            // Replacing an existing entry does not grow the cache.
+            if (this.cache.Count < this.maxCacheSize || this.cache.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Simple strategy when max size reached: a full cache drops to the one new entry. The
+            // dropped texts are not outdated, so this does not go through Clear.
+            this.cache.Clear();
         }
 
         #endregion
